The controls screen ignores the title-safe area for its "Back" hint. The hint sits at a fixed horizontal position and starts at the bottom edge of the safe area, so a television can crop it, and at small resolutions it is off the screen altogether. The controls picture is also stretched to the safe rectangle, whatever its own proportions are.

Keep both inside the title-safe area at any resolution, also when that area changes while the screen is open. The hint belongs in the bottom right corner, with the picture above it, undistorted and centred. A smaller picture is acceptable.

The hint's place is decided once, in LoadContent, as x 1000 and y equal to TitleSafe.Y plus TitleSafe.Height. That y is the bottom edge of the safe area, so the text begins exactly where the safe area ends. Draw then puts buttonBack behind it, 3 pixels higher and 135 by 100 in size, which means 97 of its 100 rows are below the safe area. The one control that tells the player how to leave the screen is the part a television is most likely to crop.

The x value is a separate fault. It is a literal, so it has no relation to the width of the screen. It lands somewhere sensible on a back buffer about 1280 wide, it is near the middle at 1920, and at 640 it is past the right edge. The picture has the opposite problem: it follows ScreenManager.TitleSafe on every Draw, but as a plain destination rectangle, so it takes on the area's proportions instead of keeping its own.

Take a 1280 by 720 back buffer and assume a safe area of 128, 72, 1024 by 576. Today the glyph goes to (1000, 648) and its background covers y 645 to 745, which is 25 pixels below the bottom of the screen. With the new layout the hint rectangle is 1017, 548, 135 by 100, ending exactly at the safe area's right edge of 1152 and bottom edge of 648, and the glyph sits at (1017, 551). If the picture is 1280 by 720, it goes from 1024 by 576 to 846 by 476, placed at 217, 72.

A 640 by 480 buffer with a safe area of 64, 48, 512 by 384 shows the other faults. Now the glyph is at (1000, 432), so nothing of the hint is on the screen, and the same picture is scaled by 0.4 across and about 0.53 down, which is visibly wrong. Afterwards the hint is at 441, 332 with the text at (441, 335), and the picture gets 512 by 284 to live in. It fills 505 by 284 of that, at 67, 48, with one scale for both directions.

The smallest repair would be to subtract 100 from the y value and replace the 1000. That brings the hint into the safe area but drops it on top of the picture, which fills that area completely, and it may cover part of what the player came to read. So the two have to share the space: the hint takes a strip as high as its background, and the picture is fitted into what remains. The price is a smaller picture, and I think that is right for a screen whose picture and exit hint both have to be readable.

For the fitting I take the smaller of the two ratios, width to width and height to height, and apply it to both sides. A picture smaller than its space still grows, as it does today through stretching; only the distortion goes away. I round the scaled sizes rather than cast them, because a product such as 720 times 476/720 can come out slightly under 476 in float arithmetic, and a cast would then lose a row. The leftover space is split evenly, and since Draw first fills ScreenRect with opaque black, the margins are simply black.

There is also a matter of timing. The picture's rectangle is read on each Draw while the hint's position is frozen at load, so a changed safe area would move one and not the other. I keep the area that the layout was computed for and compare it with ScreenManager.TitleSafe before drawing. When they differ, both parts are laid out again together; otherwise the stored rectangles are used as they are.

LoadContent still has to do the first layout itself, without that comparison. It creates a fresh glyph, and if it ever runs a second time with the same safe area, a comparison would find nothing to do and leave the new glyph without a position. Doing it there also keeps the present order, where Position is set after the glyph's own LoadContent and before Scale and Text. The layout reads the size of backgroundTexture, so that texture must be loaded by then. On a later relayout only Position is assigned again; the glyph probably reads it when it draws, but that still has to be checked in its class.

The numbers 135, 100 and 3 now matter in more than one place, because the height also decides how much room the picture gets. I give them names and leave their values alone, so the background keeps its size and its offset from the text. Draw can then use the stored hint rectangle directly instead of rebuilding it from the glyph's position with casts. A safe area less than 100 pixels high would leave no room for the picture, but I do not see that as a real display and add no handling for it.

Nothing changes for the callers. The pause menu adds this screen through the parameterless constructor together with a player index, and the menu tests refer to it by type; neither depends on where things are drawn. The comments that describe the hint as sitting below the safe area and the picture as stretched to it would become false, so they are reworded along with the code.

A test should pin down the geometry: the hint's background ends exactly at the safe area's right and bottom edges, the picture never reaches below the hint's top, and its proportions match the texture's to within rounding. The two resolutions above are good cases, and so is a tall, narrow picture, where the height sets the scale and the margins fall left and right. A change of safe area between two draws should move both parts. These values come from a class that needs a graphics device, so a check by eye at several resolutions is probably the practical first step.

@@ -3,6 +3,8 @@
  * player cancels. LoadContent has to run before Draw, because Draw uses the textures and the glyph
  * that LoadContent creates. HandleInput raises Cancelled with the pad that pressed cancel, then
  * calls ExitScreen.
+ * Picture and hint share the title-safe area: the hint takes the bottom right corner, and the
+ * picture is fitted into the space above it. The layout is redone when that area changes.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
                   blankTexture;
         private XBox360TextGlyph x360TxtGlyphB;
 
+        // Size of the hint's background, and how far below its top edge the text starts.
+        private const int HintWidth = 135;
+        private const int HintHeight = 100;
+        private const int HintTextOffset = 3;
+
+        // The title-safe area that the two rectangles below were computed for.
+        private Rectangle layoutArea;
+        private Rectangle pictureRect;
+        private Rectangle hintRect;
+
         public ControlsScreen()
             : base()
         {
@@ -42,10 +54,9 @@
                     new XBox360TextGlyph(ScreenManager.SpriteBatch,
                     ScreenManager.Font, ScreenManager.Game.Content);
             x360TxtGlyphB.LoadContent();
-            // The hint sits at x 1000, with its top on the bottom edge of the title-safe area, so
-            // it is drawn just below the controls picture.
-            x360TxtGlyphB.Position = new Vector2(1000, ScreenManager.TitleSafe.Y +
-                                 ScreenManager.TitleSafe.Height);
+            // Always lay out here, even if the area is unchanged: the new glyph has no position
+            // yet.
+            UpdateLayout();
             x360TxtGlyphB.Scale = Vector2.One;
             x360TxtGlyphB.Text = "$XBOX360_B$ Back";
             buttonBack = content.Load<Texture2D>("Large/Menu/" + "buttonBackground");
@@ -53,6 +64,32 @@
 
 
                 
+
+        // Splits the title-safe area between the two parts of the screen: the hint gets the bottom
+        // right corner, and the picture gets the full width above it.
+        private void UpdateLayout()
+        {
+            layoutArea = ScreenManager.TitleSafe;
+            hintRect = new Rectangle(layoutArea.Right - HintWidth, layoutArea.Bottom - HintHeight,
+                                 HintWidth, HintHeight);
+            x360TxtGlyphB.Position = new Vector2(hintRect.X, hintRect.Y + HintTextOffset);
+
+            pictureRect = FitInside(backgroundTexture, new Rectangle(layoutArea.X, layoutArea.Y,
+                                 layoutArea.Width, layoutArea.Height - HintHeight));
+        }
+
+        // Returns the largest rectangle with the texture's proportions that fits in the area,
+        // centred in it.
+        private static Rectangle FitInside(Texture2D texture, Rectangle area)
+        {
+            float scale = Math.Min(area.Width / (float)texture.Width,
+                                 area.Height / (float)texture.Height);
+            int width = (int)Math.Round(texture.Width * scale);
+            int height = (int)Math.Round(texture.Height * scale);
+
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                                 area.Y + (area.Height - height) / 2, width, height);
+        }
 
         public override void HandleInput(InputState input)
         {
@@ -80,18 +117,22 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Color color = Color.White * (TransitionAlpha / 255f);
 
+            // Move the picture and the hint together when the title-safe area has changed.
+            if (ScreenManager.TitleSafe != layoutArea)
+                UpdateLayout();
+
             spriteBatch.Begin();
 
             // An opaque black fill covers the whole screen first, then the controls picture is
-            // stretched to the title-safe rectangle on top of it.
+            // drawn on top of it in its own proportions, so any margin around it stays black.
             spriteBatch.Draw(blankTexture, ScreenManager.ScreenRect,
                                Color.Black);
-            spriteBatch.Draw(backgroundTexture, ScreenManager.TitleSafe,
+            spriteBatch.Draw(backgroundTexture, pictureRect,
                                Color.White);
             
-            // The button background starts 3 px above the glyph's top and is 135 by 100 px. It is
-            // drawn before the glyph so that the text lands on it.
-            spriteBatch.Draw(buttonBack, new Rectangle((int)x360TxtGlyphB.Position.X, (int)x360TxtGlyphB.Position.Y - 3, 135, 100), Color.White);
+            // The button background fills the hint's corner. It is drawn before the glyph so that
+            // the text lands on it.
+            spriteBatch.Draw(buttonBack, hintRect, Color.White);
             x360TxtGlyphB.Draw(Color.Black);
 
             spriteBatch.End();
